Simplify how the mail launch plan and its AppleScript are put together. Today every platform branch adds to a shared local list and has to leave the switch to return it, the "not through the shell" flag is repeated for each directly started program, and each script line carries its own line ending, with the last one being an exception. That makes the order of attempts harder to read and the script easy to break when a line is added. Each platform's attempts should be readable in one place, with programs, arguments, order and script text unchanged.

Erstelle answers one question: which attempts to make for a given platform, and in which order. The present code answers it indirectly. It creates the list v, each case adds one or two MailVersuch entries to it and breaks, and only after the switch does return v hand the result back. The order is the whole point of the plan, yet a reader has to replay a series of Add calls to see it.

The same lines repeat a detail that carries no information at the point of use. The four entries for osascript, open, xdg-email and xdg-open all end in a bare false, while the Windows entry ends in true. Only that one true matters, because there the EML path itself is started through the shell. Written out four times, the false is noise, and an added fallback could get it wrong without anything looking odd.

AppleScript has a similar awkwardness. Every Append except the last ends its text with a newline, and the final end tell deliberately does not. The separator is therefore a rule each line must remember, and whoever adds a line after the last one has to change the old last line as well. The text is a sequence of lines joined by LF, so I want the code to say exactly that.

For the plan I let each case return its own array. The macOS case then shows osascript followed by open, and the Linux case shows xdg-email followed by xdg-open, as two adjacent elements. The unknown platform becomes an explicit default that returns an empty array, so the comment about having nothing to try sits beside the code it explains instead of above a list that happens to stay empty. A switch expression would also work, but the Linux branch needs a loop for its attachments, so it would force that loop into a separate method for little gain.

For the repeated flag I add a small private method, Direkt, which takes the program and its arguments and fills in false. Its params array removes the array wrapping around a single path as well. I leave the Windows entry as a plain constructor call with Array.Empty and true, since it is the one exception and should look like one. The alternative of giving the constructor a default value for the flag would touch a public type that other code constructs or consumes, and it would hide the choice rather than name it.

For the script I collect the lines in a List of strings and join them with "\n" at the end. string.Join places the separator only between elements, so the missing newline after the final end tell follows by itself. I use the literal LF and not Environment.NewLine or AppendLine, because those would depend on the platform and could alter the text. The StringBuilder is no longer needed, and with it goes the System.Text import.

Take macOS with the subject Hallo, the text Text and no attachments. The present lines give osascript with two arguments, -e and the script, then open with the EML path as its only argument, both with the flag false. The script has six lines: the opening tell, the set m line, tell m, end tell, activate, end tell, with five newlines between them and none at the end. The new lines give the same two attempts in the same order, and joining six elements yields the same five newlines. One attachment adds one element between tell m and the first end tell, so seven lines and six newlines both before and after.

Take Linux with the same values and the attachment /tmp/a.pdf. Today xdg-email receives --subject, Hallo, --body, Text, --attach, /tmp/a.pdf, and xdg-open receives the EML path. The loop that builds those arguments stays as it is, and Direkt receives its content through ToArray, so the six arguments arrive in the same order. What differs is the concrete type behind the returned plan and the Linux arguments, an array in place of a List. The caller runs Any with the starter over the result, which only enumerates it, so this makes no difference there.

Some edge cases deserve a look. A single string passed to a params string array is always wrapped as one element, so the path for open and xdg-open stays one argument even if it contains spaces. A subject or text that itself contains line breaks is not affected by the joining, because Join does not look inside its elements; AppleText still handles each value before it becomes part of a line. The plan is still built completely before it is returned, so nothing becomes lazy.

Tests should pin the exact results and not the way they are built. For each known platform I would check the programs in order, the argument sequence element by element and the shell flag, plus an empty plan for an undefined platform value. For the script I would compare the full string with no attachment and with two, including that it ends in end tell without a trailing newline, since that is the detail this change could most easily disturb. Comparing the argument lists as sequences is important, because comparing the collections themselves probably falls back to reference equality.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 /// <summary>
 /// Die Befehle, mit denen die E-Mail geoeffnet wird, je Plattform in der Reihenfolge,
@@ -23,53 +22,62 @@
         MailPlattform plattform, string emlPfad, string betreff, string text,
         IReadOnlyList<string> anhaenge)
     {
-        // An unknown platform gets an empty list, meaning there is nothing to try.
-        var v = new List<MailVersuch>();
         switch (plattform)
         {
             case MailPlattform.Windows:
                 // On Windows the EML path itself is the program, opened through the shell with its
                 // associated mail app.
-                v.Add(new MailVersuch(emlPfad, Array.Empty<string>(), true));
-                break;
+                return new[] { new MailVersuch(emlPfad, Array.Empty<string>(), true) };
             case MailPlattform.MacOs:
-                // The script goes in as one argument after -e, so no shell quoting is involved;
-                // only AppleScript escaping matters.
-                v.Add(new MailVersuch("osascript", new[] { "-e", AppleScript(betreff, text, anhaenge) }, false));
-                // Fallback if the script fails: open hands the EML to the default app, without
-                // subject or text of its own.
-                v.Add(new MailVersuch("open", new[] { emlPfad }, false));
-                break;
+                return new[]
+                {
+                    // The script goes in as one argument after -e, so no shell quoting is involved;
+                    // only AppleScript escaping matters.
+                    Direkt("osascript", "-e", AppleScript(betreff, text, anhaenge)),
+                    // Fallback if the script fails: open hands the EML to the default app, without
+                    // subject or text of its own.
+                    Direkt("open", emlPfad),
+                };
             case MailPlattform.Linux:
                 // Each value is its own argument, so spaces in subject or body need no quoting.
                 var linux = new List<string> { "--subject", betreff, "--body", text };
                 // Each attachment needs its own --attach before the path.
                 foreach (var a in anhaenge) { linux.Add("--attach"); linux.Add(a); }
-                v.Add(new MailVersuch("xdg-email", linux, false));
-                v.Add(new MailVersuch("xdg-open", new[] { emlPfad }, false));
-                break;
+                return new[]
+                {
+                    Direkt("xdg-email", linux.ToArray()),
+                    Direkt("xdg-open", emlPfad),
+                };
+            default:
+                // An unknown platform gets an empty list, meaning there is nothing to try.
+                return Array.Empty<MailVersuch>();
         }
-        return v;
     }
+
+    /// <summary>Ein Versuch, der ein Programm direkt startet, also nicht ueber die Shell.</summary>
+    private static MailVersuch Direkt(string programm, params string[] argumente)
+        => new MailVersuch(programm, argumente, false);
 
     /// <summary>
     /// Das AppleScript, das in Mail eine neue Nachricht mit Betreff, Text und Anhaengen oeffnet.
     /// </summary>
     public static string AppleScript(string betreff, string text, IReadOnlyList<string> anhaenge)
     {
-        var sb = new StringBuilder();
-        sb.Append("tell application \"Mail\"\n");
-        // Every value goes through AppleText; braces are doubled because this is an interpolated
-        // C# string.
-        sb.Append($"set m to make new outgoing message with properties {{subject:{AppleText(betreff)}, content:{AppleText(text)}, visible:true}}\n");
-        sb.Append("tell m\n");
+        var zeilen = new List<string>
+        {
+            "tell application \"Mail\"",
+            // Every value goes through AppleText; braces are doubled because this is an interpolated
+            // C# string.
+            $"set m to make new outgoing message with properties {{subject:{AppleText(betreff)}, content:{AppleText(text)}, visible:true}}",
+            "tell m",
+        };
         foreach (var a in anhaenge)
-            sb.Append($"make new attachment with properties {{file name:(POSIX file {AppleText(a)})}} at after the last paragraph\n");
-        sb.Append("end tell\n");
+            zeilen.Add($"make new attachment with properties {{file name:(POSIX file {AppleText(a)})}} at after the last paragraph");
+        zeilen.Add("end tell");
         // Brings Mail to the front once the draft is built.
-        sb.Append("activate\n");
-        sb.Append("end tell");
-        return sb.ToString();
+        zeilen.Add("activate");
+        zeilen.Add("end tell");
+        return string.Join("\n", zeilen);
     }
 
     /// <summary>Ein AppleScript-Stringliteral: Backslash und Anfuehrungszeichen maskiert, Zeilenenden als LF.</summary>
